When a ship corrects the fuel type on a per-voyage-period consumption record it has already sent, the company import takes the new consumption but silently keeps the old fuel type, so MRV figures are booked against the wrong fuel. A modified record should take over the fuel type it names, and fail the required reference check, as a new record does, when that fuel type cannot be matched. Modified records that name no fuel type should import as today. The voyage period of an existing record must not move.

CheckRequiredComplexProperty does all its work inside a test on ChangeInfo.IsAdding. For a new record it resolves the voyage period and then the fuel type. For a modified record it goes straight to return true without looking at IdFuelType or IdFuelTypeOuter. ImportAtCompany then copies Consumption and nothing else. So a correction of the fuel type has no path into the company's entity, and nothing signals that it was ignored.

That is worse than a missing field, because the two values belong together. Take a stored record with IdFuelType 3 and Consumption 12.5, and a modified record that arrives with IdFuelType 4 and Consumption 11.8. Today the check returns true, the entity keeps 3 and receives 11.8, which is a pair the ship never entered. With the new lines the lookup runs for 4, and if it finds that fuel type the entity ends up with 4 and 11.8.

The simplest approach would be to drop the IsAdding test and resolve both references every time. I don't want that for the voyage period. It is the parent of the record, and it is matched by the sender's local id alone, with null as the other lookup value. A consumption line belongs to the period it was created in, so re-resolving it on each modification adds a way to fail or to move a record for no benefit. The voyage period therefore stays behind IsAdding, and only the fuel type is opened up to modified records.

The next question is what to hand to CheckComplexField for a modified record. The existing pattern passes the stored id by reference and gets isChanged back, which suggests that the helper compares the two. I can't be sure it replaces an id that is already set rather than accepting it. Starting a modified record from null avoids depending on that: the lookup then begins as it does for a fresh record whose stored id is 0, a case the import already relies on. If the result equals the stored id, assigning it again does no harm. New records keep their present starting point, including the rule that 0 counts as unset.

There are two edge cases. A modified record may carry neither IdFuelType nor IdFuelTypeOuter, for instance if the exporting side fills references only for additions, which still has to be checked. With a stored fuel type of 3 and both incoming ids null, today's result is true with 3 kept, and it stays that way, because the method returns before any lookup. The other case is a named fuel type that cannot be matched. The method then returns false and leaves IdFuelType alone. The base class probably holds the record back on false, as it would for a new one, and that is better than importing the consumption under the wrong fuel.

The comments need care too. The header says references are resolved only for new records, and the remark in ImportAtCompany says Consumption is the only value taken from the incoming record. Both become misleading, so they have to describe the new split. Moving the fuel type lookup into its own method also gives the explanation of the null starting point a natural place, instead of squeezing it beside a one-line block.

Tests should pin down a modified record that names another known fuel type and gets it, one that names the same fuel type and is unchanged, one that names none and keeps its own, and one with an unmatched fuel type, where the check returns false and the stored id survives. A modified record with a different IdVoyagePeriodOuter should keep its period. For new records, a failed voyage period check should still return false before the fuel type is looked up.

@@ -1,7 +1,8 @@
 /*
  * Imports per-voyage-period fuel consumption from the added and modified lists filled by
- * MRV_FuelTypeVoyagePeriodToSerializeConverter. References are resolved only for new records, and
- * only Consumption is copied.
+ * MRV_FuelTypeVoyagePeriodToSerializeConverter. The voyage period is resolved only for new records.
+ * The fuel type is resolved for new records and for modified ones that name it. Apart from these
+ * references, only Consumption is copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,28 +33,53 @@
 		protected override MRV_FuelTypeVoyagePeriod CreateDbEntity()
 			=> new MRV_FuelTypeVoyagePeriod();
 
+		private static bool NamesFuelType(SerializableMRV_FuelTypeVoyagePeriod serializeEntity)
+			=> serializeEntity.IdFuelType != null || serializeEntity.IdFuelTypeOuter != null;
+
 		protected override bool CheckRequiredComplexProperty(SerializableMRV_FuelTypeVoyagePeriod serializeEntity, MRV_FuelTypeVoyagePeriod entity)
 		{
-			// Modified records skip resolution, keep the references they already hold, and return
-			// true.
+			ComplexFieldHelper cfh = new ComplexFieldHelper(DbImportManager);
+
 			if (serializeEntity.ChangeInfo.IsAdding)
 			{
-				// The voyage period is matched by the sender's local id alone, with null as the
-				// other lookup value, and it is checked first. If that check fails, the fuel type
-				// is never checked. A stored id of 0 counts as unset.
-				ComplexFieldHelper cfh = new ComplexFieldHelper(DbImportManager);
+				// Only new records resolve the voyage period; modified ones stay in theirs. It is
+				// matched by the sender's local id alone, with null as the other lookup value, and
+				// it is checked first. If that check fails, the fuel type is never checked. A
+				// stored id of 0 counts as unset.
+				{ int? _var = entity.IdVoyagePeriod; int? id = (_var != 0) ? _var : null; bool isChanged; if (cfh.CheckComplexField<MRV_VoyagePeriod>(ref id, out isChanged, null, serializeEntity.IdVoyagePeriodOuter)) { return false; } else if (isChanged) { entity.IdVoyagePeriod = id.Value; } }
+			}
+			else if (!NamesFuelType(serializeEntity))
+			{
+				// Nothing to resolve: the record keeps the fuel type it already holds.
+				return true;
+			}
 
-				{ int? _var = entity.IdVoyagePeriod; int? id = (_var != 0) ? _var : null; bool isChanged; if (cfh.CheckComplexField<MRV_VoyagePeriod>(ref id, out isChanged, null, serializeEntity.IdVoyagePeriodOuter)) { return false; } else if (isChanged) { entity.IdVoyagePeriod = id.Value; } }
-
-				{ int? _var = entity.IdFuelType; int? id = (_var != 0) ? _var : null; bool isChanged; if (cfh.CheckComplexField<MRV_FuelType>(ref id, out isChanged, serializeEntity.IdFuelType, serializeEntity.IdFuelTypeOuter)) { return false; } else if (isChanged) { entity.IdFuelType = id.Value; } }
-			}
-			return true;
+			return ResolveFuelType(cfh, serializeEntity, entity);
 		}
 
 		protected override void ImportAtCompany(SerializableMRV_FuelTypeVoyagePeriod serializeEntity, MRV_FuelTypeVoyagePeriod entity)
 		{
-			// Consumption is the only value taken from the incoming record.
+			// Consumption is the only value copied here. References are set by
+			// CheckRequiredComplexProperty.
 			entity.Consumption = serializeEntity.Consumption;
+		}
+
+		private bool ResolveFuelType(ComplexFieldHelper cfh, SerializableMRV_FuelTypeVoyagePeriod serializeEntity, MRV_FuelTypeVoyagePeriod entity)
+		{
+			// A modified record starts from an unset id, so that the fuel type it already holds
+			// cannot stand in for the one the sender names. A stored id of 0 counts as unset.
+			int? id = null;
+			if (serializeEntity.ChangeInfo.IsAdding && entity.IdFuelType != 0)
+				id = entity.IdFuelType;
+
+			bool isChanged;
+			if (cfh.CheckComplexField<MRV_FuelType>(ref id, out isChanged, serializeEntity.IdFuelType, serializeEntity.IdFuelTypeOuter))
+				return false;
+
+			if (isChanged)
+				entity.IdFuelType = id.Value;
+
+			return true;
 		}
 	}
 }
